Unregistering the add-in cleans up Word's add-in entry for the user profiles but never the one recorded for the whole machine. If that entry exists, Word can go on listing or trying to load an add-in that is gone. Cleanup should also remove the add-in's machine-wide Word entry, for both 32-bit and 64-bit Office, and a missing or undeletable entry must not make unregistration fail.

The last step of the cleanup deals with the Word Addins entry of the current user, at Software\Microsoft\Office\Word\Addins followed by the add-in's name. Word also reads add-ins from the same path under HKEY_LOCAL_MACHINE, which is where an add-in installed for everyone is listed. This end of the cleanup has no counterpart for that location. RegAsm may well remove the entry itself when the add-in's own unregister code handles it, but this pass exists to catch leftovers, so the machine-wide key belongs in it too.

The machine hive needs more care than the user one, because HKLM\SOFTWARE is split by bitness on 64-bit Windows. The key lists in this class handle that by spelling out a Wow6432Node variant next to the plain path, as the end of KEYS_User_Guid shows. Copying that pattern here would leave a gap: in a 32-bit process the plain SOFTWARE path is itself redirected to the 32-bit side, so both spellings would land on the same key and the entry used by 64-bit Word would survive. I therefore open the hive with RegistryKey.OpenBaseKey once per RegistryView. That reaches both sides whatever the bitness of the updater, and the path stays the same for each.

Take an add-in named Sample.Addin with an entry at SOFTWARE\Microsoft\Office\Word\Addins\Sample.Addin in the 64-bit view only. Today nothing at this point touches it, so it stays behind. With the new loop, the Registry64 pass deletes it, and the Registry32 pass finds no such key, throws, and is ignored. If the entry sits only in the 32-bit view, the first pass throws and the second one still removes it, because the try is inside the loop and not around it.

On 32-bit Windows, asking for the 64-bit view gives the ordinary one, so the second pass simply finds the key already gone. An account without rights to write to HKLM gets an exception that is swallowed like the others here, so the result of unregistering does not depend on it. Each base key is disposed after use, since OpenBaseKey hands back a fresh handle. The visible difference is that a successful cleanup now withdraws the add-in for every user of the machine, not just those with a profile entry; that fits, because the assembly behind it has just been unregistered. The entry for the current user is still handled right afterwards.

A test needs an elevated account and a scratch name. It should create the entry in both views, next to a sibling entry with another name, run the cleanup, and check that both copies are gone while the sibling remains in each view. Two further cases matter: the entry present in only one view, for each view in turn, and present in neither, where cleanup must still finish without an exception. Running the first case from a 32-bit process as well would pin down the reason for opening the views explicitly.

@@ -164,6 +164,17 @@
             @"Wow6432Node\CLSID\"
           };
 
+        /// <summary>
+        /// Registry views in which Clear looks for the machine-wide Word Addins entry: 64-bit Word
+        /// reads the first and 32-bit Word on 64-bit Windows the second. Opening the views
+        /// explicitly reaches both, whatever the bitness of this process.
+        /// </summary>
+        private static List<RegistryView> VIEWS_LocalMachine_Addins = new List<RegistryView>
+        {
+            RegistryView.Registry64,
+            RegistryView.Registry32
+        };
+
         private static void ClearRegistry(string dllPath)
         {
             // LoadFile loads the assembly into this process; a load or GetTypes failure propagates
@@ -306,6 +317,25 @@
                 //ignore
             }
 
+            //[HKEY_LOCAL_MACHINE]
+            //Path= [SOFTWARE\Microsoft\Office\Word\Addins\<Application Name>]
+            foreach (var view in VIEWS_LocalMachine_Addins)
+            {
+                try
+                {
+                    // An entry here offers the add-in to every user of the machine. It may exist
+                    // in one view only, so a failure in one must not stop the other.
+                    using (RegistryKey machineKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+                    {
+                        machineKey.DeleteSubKeyTree(@"SOFTWARE\Microsoft\Office\Word\Addins\" + addinName);
+                    }
+                }
+                catch
+                {
+                    //ignore
+                }
+            }
+
             //[HKEY_CURRENT_USER]
             //Path= [Software\Microsoft\Office\Word\Addins\<Application Name>]
             try
